The font tests work in the fonts folder of the shared configuration, yet they do not respect what is already in it. If the folder holds a font under a name that a test copies, the test overwrites that file and then deletes it at clean-up, so the font is lost. A font left there by a run that was cut short also upsets the test that expects a new file to stay unlisted until a rescan. The tests should give the same result whatever copies of their fonts are already there, and should leave those files with the content they had before.

CopyFont writes into _fontsFolder, which comes from Configuration.Instance and, as its own comment says, is the folder the service really scans and not a per-test temporary one. It copies with overwrite on and then adds the target path to _copied. Dispose runs File.Delete over that list and rescans. The list holds only paths, so nothing remembers whether a file was already there. Clean-up treats every target as something the test created, and that is the cause of the problem.

Take a folder that already holds DejaVuSerif-Bold.ttf when a test calls CopyFont with that name. Under the present lines the existing content is replaced, _copied gets one path, and Dispose deletes it. The folder began with the file and ends without it. If the file was a different build of the font, its content is gone too. With an empty folder the same steps are harmless, which is why the fault is easy to overlook.

The second half of the problem lies in the listing test. The comment after its first copy says that a later check shows a file copied without a rescan is not listed. That only holds if the file is absent when the first rescan runs. A DejaVuSerif-Bold.ttf left by a killed process is picked up by that first rescan, so DejaVu Serif is listed too early. The comment on the overwrite flag shows that leftovers are expected, but the flag only keeps the copy from throwing. It does nothing for a file that is already in the folder before its turn to be copied comes.

I want clean-up to restore a state instead of deleting a list. So I replace _copied with _found, a dictionary from target path to the bytes that stood there, with null where there was no file. Dispose then deletes where the value is null and writes the bytes back otherwise, and the rescan still follows. For the folder that held DejaVuSerif-Bold.ttf, the entry carries its bytes and the file is back at the end. For an empty folder the entry is null and the copy is deleted, exactly as now.

Noting and removing belong in one helper, TakeOutFont, which CopyFont goes through and the listing test calls directly for DejaVuSerif-Bold.ttf before its first rescan. Because the helper has removed the target, the copy no longer needs overwrite. The listing test does call it twice for the same file, once directly and once through CopyFont, so only the first call may record. Without that guard a repeat could replace the saved bytes with null, and the font would be lost after all.

Pointing the service at a temporary folder would be the tidier isolation, but the field comment says the folder comes from the shared configuration, and changing that probably reaches other tests. Skipping the copy when the target exists would save the file, yet it would leave the early listing as it is. Moving the old file elsewhere would keep its timestamp, at the price of a second location to clean up. Holding the bytes in memory is simpler, and the cost is that a restored file gets a new write time and is lost if the process dies in the middle of the test.

Two smaller cases matter. File.Delete throws when the directory itself is missing, so the helper creates the folder before it notes anything, and Dispose can rely on it. The state is also recorded before the copy starts, whereas today the path is added only after File.Copy returns, so a copy that fails halfway leaves a partial file that nobody removes. A leftover from a killed run is put back like any other file, since nothing tells it apart from a font placed there on purpose; it simply stops mattering to the listing test.

No assertion changes. The existing listing test is what pins the behaviour: it should pass both with an empty folder and with DejaVuSerif-Bold.ttf already in it, and in the second case the file should still be there afterwards with the same content. The description at the top names _copied and deletion, so it has to follow, as does the comment in Dispose.

@@ -3,8 +3,9 @@
  * is keyed by family name and holds entries found by PostScript name or by family. Fonts copied
  * into the configured fonts folder appear only after a rescan. Missing fonts of plain and rich
  * text items are replaced, reported or kept as the configuration says. Each test builds its own
- * one-surface product through the Product helper. CopyFont records every copied font in _copied,
- * and Dispose deletes those files and rescans so no copied font carries into the next test.
+ * one-surface product through the Product helper. Before a test touches a file of the fonts folder,
+ * _found notes what stood there; Dispose puts that back and rescans, so neither a copied font nor
+ * a removed one carries into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
         /// fonts and not a per-test temporary folder, which is why Dispose must undo every copy.
         /// </summary>
         private readonly string _fontsFolder = Configuration.Instance.FontsFolder;
-        private readonly List<string> _copied = new List<string>();
+        /// <summary>
+        /// Content of each touched file of the fonts folder as the test found it, by full path; null
+        /// where there was no file.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _found = new Dictionary<string, byte[]>();
 
         public FontServiceTests()
         {
@@ -42,9 +47,15 @@
 
         public void Dispose()
         {
-            // The copies are deleted first and the rescan runs after, so the service's font list
-            // no longer holds them for later tests in the same process.
-            _copied.ForEach(File.Delete);
+            // The folder is put back first and the rescan runs after, so the service's font list
+            // matches the restored folder for later tests in the same process.
+            foreach (var font in _found)
+            {
+                if (font.Value == null)
+                    File.Delete(font.Key);
+                else
+                    File.WriteAllBytes(font.Key, font.Value);
+            }
             new CcFontService(new TestConfiguration { SubstitutionFontPostScriptName = "DejaVuSans" }).UpdateLocalFonts();
         }
 
@@ -53,6 +64,10 @@
         {
             var service = new CcFontService(new TestConfiguration { SubstitutionFontPostScriptName = "DejaVuSans" });
             var product = Product(new PlainTextItem("Hi", new PointF(10, 10), "DejaVuSansMono", 12) { Name = "Title" });
+            // DejaVu Serif must stay unlisted until this test copies it and rescans, so a file
+            // already in the folder, such as one left by a run that was cut short, is taken out
+            // before the first rescan.
+            TakeOutFont("DejaVuSerif-Bold.ttf");
             CopyFont("DejaVuSansMono.ttf");
             // The rescan is what makes the copied file visible; the check after the second copy
             // shows that a file copied without it is not listed.
@@ -178,14 +193,23 @@
             Assert.Contains("font-style:Bold;", rich.Text);
         }
 
-        private void CopyFont(string file)
+        private string TakeOutFont(string file)
         {
             Directory.CreateDirectory(_fontsFolder);
             var target = System.IO.Path.Combine(_fontsFolder, file);
-            // Overwrite is on so that a file left by an earlier run does not make the copy throw;
-            // the target is recorded for Dispose.
-            File.Copy(SystemFonts + file, target, true);
-            _copied.Add(target);
+            // Only the first call for a file sees it as the test found it; a later call must not
+            // replace that record.
+            if (!_found.ContainsKey(target))
+                _found.Add(target, File.Exists(target) ? File.ReadAllBytes(target) : null);
+            File.Delete(target);
+            return target;
+        }
+
+        private void CopyFont(string file)
+        {
+            // The target is noted for Dispose and removed first, so a file already there neither
+            // makes the copy throw nor gets lost.
+            File.Copy(SystemFonts + file, TakeOutFont(file));
         }
 
         private static Product Product(params BaseItem[] items)
